When a process logs to us through server_logging_pipe, the owner never learns that the client has gone. The server just stops reading when the pipe is no longer connected. A host that starts a child process and collects its log cannot tell when the logging has ended, or when to set up a new pipe. The server should tell its owner, once, when the connection ends.

Each server_logging_pipe starts one wait for a connection and then runs a self-scheduling read chain. The read delegate checks _server_pipe.IsConnected and, if the pipe is still connected, issues BeginRead. The completion callback appends the bytes to ms, parses any complete message and then calls read() again. When the pipe is no longer connected, the delegate simply does nothing, and the chain ends without any trace. Outside the class, the only things the owner holds are the instance and Dispose, so it cannot observe that the client finished. Because an instance only ever serves the first client, this is exactly the moment an owner would want to react. It might treat the child's logging as done, or build a fresh server for the next process.

I want a notification at the single point where the chain stops: the IsConnected check that currently has no else branch. I considered restructuring the constructor so the server disconnects and waits for another client on its own. That would mean pulling the whole nested lambda into a method and changing the one-client-per-instance behaviour that the comment in the constructor describes. A plain event keeps that behaviour and lets the owner decide what to do. A polled property would force the owner to spin. So I add a public event of type Action, named client_disconnected, and raise it in a new else branch next to the IsConnected check.

The else branch sits inside the existing try/catch of the read delegate. That catch swallows everything, so a handler that throws cannot crash the thread-pool thread the callback runs on. I will document that handlers run on a pool thread and that their exceptions are swallowed. I copy the delegate into a local before invoking it, to avoid a race with unsubscription. The event fires at most once per instance, because the else branch only runs on the last pass, and nothing schedules another read after it. If no client ever connects, the callback returns early from the EndWaitForConnection catch, so the event never fires. I think that is right, since nothing was connected. The event also fires if the owner disposes the pipe while a client is connected. The failing read falls into the callback's catch, calls read(), and IsConnected then probably reports false. I describe the event as "the server stops reading" so that case is covered honestly.

Take an example. A client connects, writes two records and closes its end. Today the server passes both records to _logger.log. The next EndRead returns 0 and IsConnected is probably false by then, so the inner message check is skipped. read() then finds the pipe disconnected and the chain ends silently. With the change, the same two records are logged, and then client_disconnected is invoked exactly once. A malformed message in between still only resets ms and does not end the chain, so it does not raise the event.

A test should do the following. Start a server_logging_pipe, subscribe to the event, and connect a pipe_logger_handler with the same name. Log one record and dispose the handler. Then wait on a signal set by the handler and assert that the record was logged before the event fired, and that the event fired exactly once. A second test should assert that disposing a server with no client never raises it. Logging and the serializer round trip stay as they are.

@@ -82,6 +82,15 @@
     {
         private readonly logging_helper _logger;
         private NamedPipeServerStream _server_pipe;
+
+        /// <summary>
+        /// Raised once, on a thread-pool thread, when the server stops reading because the pipe is
+        /// no longer connected: the client closed its end, or this instance was disposed while a
+        /// client was connected. Since each instance serves a single client, an owner can use it to
+        /// tell that the logging process has finished, or to create a new server_logging_pipe.
+        /// Exceptions thrown by handlers are swallowed. Never raised if no client connects.
+        /// </summary>
+        public event Action client_disconnected;
 
         public server_logging_pipe(logging_helper logger, string pipe_name)
         {
@@ -160,6 +169,13 @@
                                                                                                  read();
                                                                                              }, null);
                                         }
+                                        else
+                                        {
+                                            // The read chain ends here and nothing schedules another
+                                            // read, so the owner is told exactly once.
+                                            var handler = client_disconnected;
+                                            if (handler != null) handler();
+                                        }
                                     }
                                     catch
                                     {
